The union technology panel sets up its donation items only when the number of technical_study rows in the config equals the number of item slots on the panel. If the config gains or loses a single row, no slot is set up: every slot keeps whatever it showed before and never gets its click handler, so nobody can donate. The panel should show and accept donations for every row that has a slot. Slots without a row should be hidden, and they should not react to a successful contribution. Matching counts should behave as they do now.

InitTheDesigenr fills the remaining-count label and then compares UnionConfigData.GetData().technical_study.Length with allTheStudyItem.Length. Only when the two are equal does it walk the slots, hand each one the UiLogic, call Init, pass it its row through SetData and attach OnClickTheStudy. There is no other branch, so a mismatch in either direction skips all of that work for every slot.

The cause is that one equality test guards two separate dangers: reading past the end of the rows, and leaving a slot with nothing to show. Both are real, but they concern single slots and not the panel as a whole. A config with one row too few is a problem for the last slot only, yet today it also disables the slots whose rows are present. The config and the prefab are probably maintained separately, so their counts can easily drift apart.

Take the default array of three slots with a config of two rows. Under the present lines, 2 is not equal to 3, so nothing is bound: slots 0 and 1 stay unfilled although rows 0 and 1 exist, and OnClickItem is not assigned on any of them. Under the new lines m_boundSlotCount becomes 2, slot 0 gets row 0 with index 1, slot 1 gets row 1 with index 2, and slot 2 is hidden. The player can use both donations that the config describes.

Now take four rows with the same three slots. At present 4 is not equal to 3 and the result is again an unfilled panel. With the new lines the smaller count is 3, so slots 0 to 2 are bound to rows 0 to 2 with indices 1 to 3, and row 3 is not shown. That is still a gap in the panel, but a far smaller one than losing every donation, and the comment at the pairing states it openly.

I considered creating extra items at runtime for surplus rows by cloning one of the existing slots. The array is a fixed serialized set, and nothing here says how a fourth item should be positioned or which parent should lay it out. The cover object is also placed by hand in the prefab. Guessing a layout from this class would be fragile, so adding a slot remains a prefab change, and the new binding picks such a slot up without further code.

Pairing stays strictly by position, because SetData receives the row together with a 1-based index and the item probably uses that index to choose its look. For the same reason I do not shift rows along when a slot reference is null. The release loop and the success handler already skip null entries, while the binding loop would dereference one. Since the new loop has to visit every slot anyway, it skips null entries too. A missing reference then costs only its own row instead of stopping the binding with an exception.

Hiding has to be reversible. ShowFinished can probably run more than once on the same panel object, so BindTheStudyItem activates the slot before it calls Init, and a slot that was hidden earlier comes back if its row exists now. The side effect is that a slot saved as inactive in the prefab becomes visible once it is bound, which is what a slot with a row should be. HideTheStudyItem also clears OnClickItem, so a slot that was bound in an earlier showing does not keep a route into OnClickTheStudy. Because the hidden slots are always the last ones in the array, the visible ones remain a leading run. They leave no hole in the middle, provided that the array follows the on-screen order.

The success handler needs the same notion of a bound slot. It compares the broadcast type with the type of every non-null item and stops at the first match. An item that never received SetData still has some value in type, probably its default or whatever the prefab stored, and that value could equal the broadcast one. The effect would then play on a hidden slot, so the loop now stops at m_boundSlotCount. With equal counts that limit is the whole array, so the same item plays the effect as before. The count label is still refreshed when nothing matches.

That limit brings a small lifetime question. Init subscribes to the contribution-success event, but the slots are bound only later, in ShowFinished. If the panel object is reused after Release, a broadcast in between would find the old count and reach items that have already been released. Release therefore sets m_boundSlotCount back to 0, which is also the field's starting value before the first showing.

I leave the release loop covering every non-null slot, including hidden ones. It already releases items that were never bound when the counts differ, and a slot that was bound in one showing and hidden in the next still needs its Release call. Narrowing the loop to the bound slots would miss exactly that case.

The cover keeps depending only on IsDragonVeinActivityOpen. What still has to be checked in the prefab is whether m_objCover sits over a slot that could end up hidden, because in that case the cover would float over an empty area while the activity is closed. Elsewhere the program only tests whether a script is a UiUnionTechnologyDesigner, and neither the class name nor its public methods change, so that test is unaffected.

A test should use three slots with two, three and four rows. It should check which slots are active, which index each bound slot receives, and that a click on a bound slot reaches OnClickContribute. Zero rows is worth including as well: all three slots are then hidden and a success broadcast plays no effect. Two further cases are a second showing with more rows than the first, where the hidden slot has to return, and a broadcast whose type equals that of a hidden slot, which must update only the count label.

@@ -1,11 +1,12 @@
 /*
  * Drives the union technology donation panel. Init takes the shared UI logic, subscribes to its
  * contribution-success event and wires the close button. ShowFinished fills the remaining-count
- * label and binds each donation item to its config row. Release tears the items and the event
- * subscription down. A donation click goes from an item's OnClickItem callback through
+ * label and pairs the donation slots with the config rows by position: a slot that has a row is
+ * shown and bound to it, a slot without a row is hidden. Release tears the items and the event
+ * subscription down. A donation click goes from a bound item's OnClickItem callback through
  * OnClickTheStudy to the logic's OnClickContribute. When the logic later raises
- * ContributeSuccessRefresh, the matching item plays its success effect and the count label is read
- * again.
+ * ContributeSuccessRefresh, the matching bound item plays its success effect and the count label
+ * is read again.
  */
 using UnityEngine;
 using LiteExtra;
@@ -23,6 +24,9 @@
         [SerializeField][Header("灵币捐献遮罩")]GameObject m_objCover;
         UiUnionTechnologyLogic mlogic;
         [SerializeField][Header("捐献模板")]UiunionStudyTecItemPanel[] allTheStudyItem=new UiunionStudyTecItemPanel[3];
+        // Slots below this index have a config row. The slots from this index on are hidden. It is 0
+        // until ShowFinished has paired the slots with the rows.
+        int m_boundSlotCount;
         public UiUnionTechnologyDesigner()
         {
         }
@@ -48,6 +52,9 @@
                     allTheStudyItem[t].Release();
                 }
             }
+            // If the panel is used again, Init subscribes to the success event before ShowFinished
+            // binds the slots. No slot may count as bound in between.
+            m_boundSlotCount=0;
             // The items are released first, then the success event is detached, so a later
             // broadcast does not reach this released panel.
             InitTheEvent(false);
@@ -71,32 +78,36 @@
         void InitTheDesigenr()
         {
             SetLabelText(m_uiLeftCount, mlogic.MoudlePlay.LogicUnion.UnionTechStudy.TheLeftStudyCounts.ToString());
-            // Items are bound only when the config's technical_study row count equals the number
-            // of serialized slots. On a mismatch none of them is initialised, and they keep
-            // whatever they showed before.
-            if (UnionConfigData.GetData().technical_study.Length==allTheStudyItem.Length)
+            // Slot c shows the config's technical_study row c. Slots without a row are hidden, and
+            // rows past the last slot are not shown.
+            m_boundSlotCount=Mathf.Min(UnionConfigData.GetData().technical_study.Length,allTheStudyItem.Length);
+            for(int c=0;c<allTheStudyItem.Length;c++)
             {
-               for(int c=0;c<allTheStudyItem.Length;c++)
-               {
-                   allTheStudyItem[c].UiLogic=UiLogic;
-                   allTheStudyItem[c].Init();
-                   // Each item gets a 1-based index as well as its row, so slot 0 gets 1 and slot
-                   // 2 gets 3.
-                   allTheStudyItem[c].SetData(UnionConfigData.GetData().technical_study[c], c + 1);
-                   allTheStudyItem[c].OnClickItem=OnClickTheStudy;
-               }
+                if (allTheStudyItem[c]==null)
+                {
+                    continue;
+                }
+                if (c<m_boundSlotCount)
+                {
+                    BindTheStudyItem(c);
+                }
+                else
+                {
+                    HideTheStudyItem(c);
+                }
             }
             // The cover is shown while the dragon vein activity is closed and hidden while it is
             // open.
             CTools.SetActive(m_objCover, !CGameMaster.Instance.MoudlePlay.LogicUnionDragonVein.IsDragonVeinActivityOpen);
         }
         /// <summary>
-        /// Only the first non-null item whose type equals the broadcast type shows the effect. The
-        /// count label is refreshed even when no item matches.
+        /// Only the first bound, non-null item whose type equals the broadcast type shows the
+        /// effect. Hidden slots are never matched. The count label is refreshed even when no item
+        /// matches.
         /// </summary>
         void HandleContributeSuccessRefresh(int  type)
         {
-            for (int j = 0; j < allTheStudyItem.Length;j++ )
+            for (int j = 0; j < m_boundSlotCount;j++ )
             {
                 if (allTheStudyItem[j] != null)
                 {
@@ -114,6 +125,29 @@
         {
             mlogic.OnClickContribute(_type);
         }
+        /// <summary>
+        /// Shows the slot and fills it from the technical_study row at the same position.
+        /// </summary>
+        void BindTheStudyItem(int slot)
+        {
+            UiunionStudyTecItemPanel item=allTheStudyItem[slot];
+            // An earlier showing may have hidden this slot.
+            CTools.SetActive(item.gameObject, true);
+            item.UiLogic=UiLogic;
+            item.Init();
+            // Each item gets a 1-based index as well as its row, so slot 0 gets 1 and slot 2 gets 3.
+            item.SetData(UnionConfigData.GetData().technical_study[slot], slot + 1);
+            item.OnClickItem=OnClickTheStudy;
+        }
+        /// <summary>
+        /// Hides a slot that has no config row and detaches its click callback.
+        /// </summary>
+        void HideTheStudyItem(int slot)
+        {
+            UiunionStudyTecItemPanel item=allTheStudyItem[slot];
+            item.OnClickItem=null;
+            CTools.SetActive(item.gameObject, false);
+        }
         void OnClickClose(GameObject go)
         {
             mlogic.Close();
